Other scripts have no way to follow the weapon and bullet powerups. They cannot ask whether a powerup is running or how long it has left. They are also not told when a powerup begins, is about to run out, or ends. A HUD countdown or an "expiring soon" cue would have to copy the timer logic or poll private state.

The changer should let other scripts read the active state and time left of each powerup. It should also announce start, imminent expiry (with a configurable warning lead time) and end. Current pickup and expiry behaviour must stay as it is.

Today the powerup timing is private to the changer. `ChooseUniqueWeapon` and `ChooseUniqueBullet` set `powerupWeapon` or `powerupBullet` and zero the matching timer. `Update` then advances both timers with `Time.deltaTime`. Once `powerupWeaponTimer > powerupWeaponTime` it reinstalls the default weapon, clears the flag and calls `turnOffLaser`. The bullet side does the same with `>=` and restores `defaultBullet`. The state that matters to anyone watching lives in `private` fields: the two flags and the two timers. Nothing is raised when a transition happens.

The player script is the one known caller. It calls `ChooseUniqueWeapon` and `ChooseUniqueBullet` with random indices. Something that wants to show the player a shrinking bar or a flashing icon would have to duplicate the duration and the comparison rules. It would also have to guess when the changer decided the powerup was over. The `>` versus `>=` difference between the two expiry checks shows how easily such a copy would drift. The only sound source of truth is the changer itself.

I want two things, and they serve the same purpose. The first is read-only properties for polling: whether each powerup is active, the seconds left, and the share left for a bar. The second is events for transitions: started, expiring and ended for each powerup.

A HUD bar naturally polls every frame, so the properties fit it. A sound cue or a one-off animation wants an edge rather than a level. With only properties, every listener would need to remember the previous frame's value. The events give the edge directly, and they fire from the exact spots where the changer changes state.

For the events I use plain C# `event System.Action` fields. A `UnityEvent` is the other obvious choice and would need `UnityEngine.Events`, but the listeners are scripts that hook up in code rather than in the inspector. I write `System.Action` fully qualified on purpose. A `using System;` at the top would make the bare `Object` in this file ambiguous between `System.Object` and `UnityEngine.Object`. That name is used for `defaultWeapon`, `defaultBullet` and the bullet prefab.

The weapon started event carries the index passed to `ChooseUniqueWeapon`, and the bullet one carries the bullet index. A listener can then look up the name or icon in `InfoWeapon.allWeapons` or `InfoBullet.allBullets` itself. Each Choose method raises its started event after the flag is set and the timer is zeroed. A listener that reads `weaponPowerupTimeLeft` from inside the handler therefore sees the full duration.

Picking a second weapon powerup while one is running simply restarts the timer, as it does now. It raises started again and no ended event in between. I document that rather than invent an ended event for a replacement.

The warning needs a threshold, so I add one public setting, `powerupWarningTime`. It defaults to 3 seconds and sits under its own header in the same style as the existing ones. It applies to both powerups. A value of zero or less switches the warning off. Without that guard, a threshold of 0 would fire on the frame the remaining time reaches 0 or below, which is effectively the expiry frame, and that is useless as a warning.

Each powerup gets a warned flag. The Choose method clears it, and `Update` sets it the first time the remaining time is at or below the threshold. This makes the warning fire exactly once per pickup, even though the condition stays true every later frame until expiry.

In `Update` I place each warning check right after its timer advances and before its expiry check. If one large frame crosses both the warning point and the end, listeners still get expiring followed by ended, never the reverse. The ended event goes after `turnOffLaser` and after the flag is cleared. A handler that reads `isWeaponPowerupActive` then sees false, and the default weapon is already in place.

The early `return` when neither powerup is active stays. Nothing fires while nothing is running. The weapon timer keeps advancing while only a bullet powerup runs, as it does now. Every new check also tests the matching flag, so that stale timer never triggers a weapon warning.

The time left is clamped with `Mathf.Max(0f, ...)`. The weapon only expires once the timer is strictly greater than the duration, so there can be a frame where the raw difference is slightly negative. The properties return 0 whenever the flag is false, so a finished powerup reads as 0 rather than as whatever its stale timer implies. The fraction also returns 0 when the duration is zero or negative, to avoid dividing by it.

As an example, take the defaults `powerupWeaponTime = 10` and `powerupWarningTime = 3`, with a weapon powerup picked up at timer 0. Under the present lines nothing outside the changer can tell anything until the default weapon reappears after the timer passes 10. Under the new lines `weaponPowerupStarted` fires with the index at pickup. At timer 4, `weaponPowerupTimeLeft` reads 6 and `weaponPowerupFraction` reads 0.6. On the first frame where the timer reaches 7 or more, `weaponPowerupExpiring` fires once. On the first frame where the timer exceeds 10, the weapon reverts and `weaponPowerupEnded` fires, and both properties read 0 from then on.

A second example covers a misconfiguration. If `powerupWarningTime` is 12 while the bullet powerup lasts 10, the remaining time is already below 12 on the first `Update` after pickup, so `bulletPowerupExpiring` fires at once. It fires only that one time. That is the honest reading of the setting, so I accept it rather than quietly clamping the threshold. Nothing about pickup or expiry timing changes: the `>` and `>=` comparisons, the default restoration and the `turnOffLaser` calls all stay as they are. The player script's calls compile and behave exactly as before.

A test should pin down several things. Started carries the chosen index. Expiring fires exactly once and before ended, including when a single large `deltaTime` jumps past both points. The time left reads 0 once the powerup has ended. Re-choosing during an active powerup re-arms the warning. A non-positive `powerupWarningTime` suppresses expiring while ended still fires. The file header comment also gains a sentence about the new readouts and events so that it still describes what the class offers.

@@ -4,7 +4,8 @@
  * with a new component of the same kind. It copies the object's settings and then destroys the
  * object. Setting currentBullet gives the chosen bullet prefab to a normal weapon, or reinstalls
  * the default weapon if a laser is fitted. Update reverts either powerup to its default once its
- * timer runs out.
+ * timer runs out. Other scripts can read whether each powerup is active and how long it has left,
+ * and can subscribe to events that announce when a powerup starts, is about to run out and ends.
  */
 using UnityEngine;
 
@@ -23,12 +24,53 @@
 
 	private float powerupWeaponTimer;
 	private bool powerupWeapon;
+	private bool powerupWeaponWarned;
 
 	[Header("更换子弹时间相关 : ")][Space(10)]
 	public float powerupBulletTime = 10f;
 
 	private float powerupBulletTimer;
 	private bool powerupBullet;
+	private bool powerupBulletWarned;
+
+	/// <summary>
+	/// Seconds before a powerup runs out at which its expiring event is raised. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	[Header("道具即将结束提示 : ")][Space(10)]
+	public float powerupWarningTime = 3f;
+
+	/// <summary>
+	/// Raised when ChooseUniqueWeapon fits a powerup weapon, with the index it was given. Also
+	/// raised when a new weapon powerup replaces one that is still running.
+	/// </summary>
+	public event System.Action<int> weaponPowerupStarted;
+
+	/// <summary>
+	/// Raised once per weapon powerup when its time left drops to powerupWarningTime or below.
+	/// </summary>
+	public event System.Action weaponPowerupExpiring;
+
+	/// <summary>
+	/// Raised after the default weapon has been reinstalled because the powerup ran out.
+	/// </summary>
+	public event System.Action weaponPowerupEnded;
+
+	/// <summary>
+	/// Raised when ChooseUniqueBullet fits a powerup bullet, with the index it was given. Also
+	/// raised when a new bullet powerup replaces one that is still running.
+	/// </summary>
+	public event System.Action<int> bulletPowerupStarted;
+
+	/// <summary>
+	/// Raised once per bullet powerup when its time left drops to powerupWarningTime or below.
+	/// </summary>
+	public event System.Action bulletPowerupExpiring;
+
+	/// <summary>
+	/// Raised after the default bullet has been restored because the powerup ran out.
+	/// </summary>
+	public event System.Action bulletPowerupEnded;
 
 	/// <summary>
 	/// The stored prefab is kept even while a laser is fitted, so the next non-laser weapon picks
@@ -116,6 +158,70 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a weapon powerup is fitted and its timer is running.
+	/// </summary>
+	public bool isWeaponPowerupActive
+	{
+		get{ return powerupWeapon; }
+	}
+
+	/// <summary>
+	/// Seconds until the weapon powerup runs out, or 0 when none is active.
+	/// </summary>
+	public float weaponPowerupTimeLeft
+	{
+		get{
+			if(!powerupWeapon)
+				return 0f;
+			return Mathf.Max(0f, powerupWeaponTime - powerupWeaponTimer);
+		}
+	}
+
+	/// <summary>
+	/// Share of the weapon powerup still left, from 1 when it starts down to 0.
+	/// </summary>
+	public float weaponPowerupFraction
+	{
+		get{
+			if(!powerupWeapon || powerupWeaponTime <= 0f)
+				return 0f;
+			return Mathf.Clamp01(weaponPowerupTimeLeft / powerupWeaponTime);
+		}
+	}
+
+	/// <summary>
+	/// True while a bullet powerup is fitted and its timer is running.
+	/// </summary>
+	public bool isBulletPowerupActive
+	{
+		get{ return powerupBullet; }
+	}
+
+	/// <summary>
+	/// Seconds until the bullet powerup runs out, or 0 when none is active.
+	/// </summary>
+	public float bulletPowerupTimeLeft
+	{
+		get{
+			if(!powerupBullet)
+				return 0f;
+			return Mathf.Max(0f, powerupBulletTime - powerupBulletTimer);
+		}
+	}
+
+	/// <summary>
+	/// Share of the bullet powerup still left, from 1 when it starts down to 0.
+	/// </summary>
+	public float bulletPowerupFraction
+	{
+		get{
+			if(!powerupBullet || powerupBulletTime <= 0f)
+				return 0f;
+			return Mathf.Clamp01(bulletPowerupTimeLeft / powerupBulletTime);
+		}
+	}
+
 	void Awake()
 	{
 		// Set before currentWeapon so that the setter copies the default bullet into the first
@@ -136,6 +242,16 @@
 			return;
 		
 		this.powerupWeaponTimer += Time.deltaTime;
+		
+		// Warn once, before the expiry check, so a warning and an expiry in the same frame still
+		// arrive in that order.
+		if(powerupWeapon && !powerupWeaponWarned && powerupWarningTime > 0f
+			&& this.powerupWeaponTime - this.powerupWeaponTimer <= powerupWarningTime)
+		{
+			powerupWeaponWarned = true;
+			if(weaponPowerupExpiring != null)
+				weaponPowerupExpiring();
+		}
 		
 		// Weapon expiry uses > while bullet expiry uses >=; both then turn the laser off.
 		if(this.powerupWeaponTimer > this.powerupWeaponTime && powerupWeapon)
@@ -147,9 +263,20 @@
 			
 			PlayerScript player = this.GetComponent<PlayerScript>();
 			player.turnOffLaser();
+			
+			if(weaponPowerupEnded != null)
+				weaponPowerupEnded();
 		}
 
 		this.powerupBulletTimer += Time.deltaTime;
+		
+		if(powerupBullet && !powerupBulletWarned && powerupWarningTime > 0f
+			&& this.powerupBulletTime - this.powerupBulletTimer <= powerupWarningTime)
+		{
+			powerupBulletWarned = true;
+			if(bulletPowerupExpiring != null)
+				bulletPowerupExpiring();
+		}
 		
 		if(this.powerupBulletTimer >= this.powerupBulletTime && powerupBullet)
 		{
@@ -158,6 +285,9 @@
 			
 			PlayerScript player = this.GetComponent<PlayerScript>();
 			player.turnOffLaser();
+			
+			if(bulletPowerupEnded != null)
+				bulletPowerupEnded();
 		}
 	}
 
@@ -171,6 +301,10 @@
 		currentWeapon = GetUniqueWeaponObject(weaponIndex);
 		powerupWeapon = true;
 		this.powerupWeaponTimer = 0f;
+		powerupWeaponWarned = false;
+
+		if(weaponPowerupStarted != null)
+			weaponPowerupStarted(weaponIndex);
 
 	}
 
@@ -186,6 +320,10 @@
 		currentBullet = GetUniqueBulletPrefab(bulletIndex);
 		powerupBullet = true;
 		this.powerupBulletTimer = 0f;
+		powerupBulletWarned = false;
+
+		if(bulletPowerupStarted != null)
+			bulletPowerupStarted(bulletIndex);
 	}
 
 	/// <summary>
